Once a diffuse or normal map request has been answered with the built-in fallback, every later request gets that fallback too, even when the caller disallows fallbacks or the folder now holds a real map. Each request should honour its own arguments until a real map file is loaded.

LoadDiffuseMap and LoadNormalMap each keep one cached handle, and LoadTexture returns a file's handle and a fallback's handle in the same way. The cache therefore cannot tell them apart. As soon as a fallback is handed out, diffuseMapIndex is no longer -1, the folder is never searched again, and useFallbackIfNotFound is ignored from then on.

Take a fresh manager and an empty folder. LoadDiffuseMap(folder, true) adds the fallback and returns 0. LoadDiffuseMap(folder, false) then also returns 0 today, though the caller asked for no fallback; it should return -1. If diffuseMap.png appears in the folder, or the next call passes another folder that has it, today's answer is still 0, the fallback. With the new logic the file is loaded and returned as handle 1, and later calls keep returning 1.

I want diffuseMapIndex and normalMapIndex to hold only maps that came from files, with the fallback handles remembered separately. Simply not caching the fallback would be shorter, but each repeated request would append another copy to texList, and the JSON export walks every texture up to NumTextures, so duplicates would show up there. Reusing the remembered fallback handle keeps repeated calls with true returning 0 and adding nothing. Swapping the fallback out of its slot when a file turns up is no good either, since a caller may already hold that handle. Both textures therefore stay in the list. With the fallback decision moved into the two public methods, LoadTexture only has to search for files.

One cost is that calls after a fallback search the folder again, which is at most three existence checks, and they need a usable folder argument just as the first call does. A map loaded from a file is still kept for good, whatever folder comes later; I leave that alone. Tests should pin down, for both map kinds, true then false giving a valid handle then -1, true twice giving the same handle with NumTextures at 1, and a file appearing after a fallback giving a new handle while the old one still resolves.

@@ -33,10 +33,14 @@
 		//We use two textures when drawing, represent here.
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] List<Texture<ProxyFactoryT, PathT>> texList;
 		/// <summary>
-		/// Cached handles into texList, where -1 means not loaded yet.
+		/// Cached handles into texList of the maps loaded from files, where -1 means none loaded yet.
 		/// </summary>
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] int diffuseMapIndex;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] int normalMapIndex;
+		/// <summary>
+		/// Handles of the entries of fallbackTextures, where -1 means not added to texList yet.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] readonly int[] fallbackIndices = { -1, -1 };
 
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] readonly string defaultDiffuseMapFilename = "diffuseMap";
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)] readonly string defaultNormalMapFilename = "normalMap";
@@ -76,20 +80,24 @@
 		}
 
 		/// <summary>
-		/// The cache stays at -1 when no file was found and no fallback was allowed, so a later
-		/// call searches the folder again.
+		/// The cache stays at -1 while no file was found, even when the fallback is returned, so a
+		/// later call searches the folder again.
 		/// </summary>
 		public int LoadDiffuseMap(string textureFolder, bool useFallbackIfNotFound) {
 			if (diffuseMapIndex == -1)
-				diffuseMapIndex = LoadTexture(textureFolder, defaultDiffuseMapFilename, false, useFallbackIfNotFound);
+				diffuseMapIndex = LoadTexture(textureFolder, defaultDiffuseMapFilename);
+			if (diffuseMapIndex == -1 && useFallbackIfNotFound)
+				return this.AddFallbackTexture(false);
 			return diffuseMapIndex;
 		}
 		public int LoadNormalMap(string textureFolder, bool useFallbackIfNotFound) {
 			if (normalMapIndex == -1)
-				normalMapIndex = LoadTexture(textureFolder, defaultNormalMapFilename, true, useFallbackIfNotFound);
+				normalMapIndex = LoadTexture(textureFolder, defaultNormalMapFilename);
+			if (normalMapIndex == -1 && useFallbackIfNotFound)
+				return this.AddFallbackTexture(true);
 			return normalMapIndex;
 		}
-		private int LoadTexture(string textureFolder, string filename, bool isNormalMap, bool useFallbackIfNotFound) {
+		private int LoadTexture(string textureFolder, string filename) {
 
 			// Tries .jpg, then .jpeg, then .png, and the first file that exists wins. For example,
 			// with both diffuseMap.jpg and diffuseMap.png present, the .jpg is loaded.
@@ -101,16 +109,17 @@
 					return this.AddTexture(tex);
 				}
 			}
-			if (useFallbackIfNotFound) {
-				return this.AddFallbackTexture(isNormalMap);
-			}
 			// -1 signals that there is no texture. Passing it to GetTexture throws.
 			return -1;
 		}
 		private int AddFallbackTexture(bool isNormalMap) {
-			TextureParam param = isNormalMap ? fallbackTextures[1] : fallbackTextures[0];
+			int slot = isNormalMap ? 1 : 0;
+			// Each fallback is added once, and repeated requests share its handle.
+			if (fallbackIndices[slot] != -1) return fallbackIndices[slot];
+			TextureParam param = fallbackTextures[slot];
 			Texture<ProxyFactoryT, PathT> tex = new Texture<ProxyFactoryT, PathT>(param.Base64Data, param.Width, param.Height, param.Bpp, param.ImgType);
-			return this.AddTexture(tex);
+			fallbackIndices[slot] = this.AddTexture(tex);
+			return fallbackIndices[slot];
 		}
 		private int AddTexture(Texture<ProxyFactoryT, PathT> tex) {
 			if (tex == null) throw new GraphicsException("Invalid Texture");
